Every variable lookup by identifier text walks the stored nodes one after another and turns each identifier into a string until one matches. Connect, disconnect, transfer and scan calls all use this lookup to find their output argument, so each call costs more as the address space grows. An ordinary lookup of a node that exists should no longer depend on how many nodes are stored. Results must not change: the identifier still matches in any namespace, numeric identifiers still match their text, and when several nodes match, the same one as today is returned.

GetVariableNode receives only the text of an identifier, with no namespace. It runs FirstOrDefault over all values in PredefinedNodes and compares each node's identifier, converted by ToString, with that text. The dictionary is keyed by NodeId, but this path never uses the key. A lookup therefore takes time proportional to the position of the match, and a numeric identifier normally allocates a string just to be compared and thrown away.

That matters because of who calls it. The connect, disconnect and transfer code resolves its output argument variable through this method, and so do the initialize, reset and scan handlers. Transfer is probably the most frequent of these, since it carries the actual Modbus traffic, so a walk over the address space ends up attached to ordinary communication. Each added channel also stores more nodes, which can lengthen the walk further.

The missing piece of the key is the namespace index, and there are only a few of those. The server's NamespaceUris table gives their number, so I can build one candidate NodeId per index and ask the dictionary for it directly. The cost then follows the number of namespaces, which is normally small, and not the number of nodes. That is the shape I want for FindNodeByKey, with GetVariableNode calling it first.

The other obvious route is to remember which node each text resolved to after the first scan. I do not want that here, because nodes are added and removed while the server runs, and a remembered node could outlive its entry or hide a newer one with the same id. Asking the live dictionary on each call has no such state to invalidate. Requiring callers to pass a namespace would also work, but it would change every call site and drop the any-namespace match they have today.

The text match covers more than string identifiers: a numeric 42 matches "42". So the direct path has to try a numeric key as well when the text is a number. It must be careful about which texts count. "042" parses to 42, yet 42 never prints as "042", so today's comparison rejects it. I parse with NumberStyles.None and then require the parsed value to print back to exactly the same text before any numeric key is tried.

Ties are the delicate part. Today the first match in enumeration order wins, and key lookups know nothing about that order. If the direct path finds a second match, whether in another namespace or as a number beside a string, it gives up and returns null, and the existing scan then picks the winner just as it does now. The scan also remains for a complete miss, which keeps GUID and opaque identifiers working through their ToString text. Those two cases pay for the extra key lookups on top of the scan, which I accept because neither is the ordinary path.

Namespace index 65535 needs a thought too. An unregistered URI gives -1 from GetIndex, and casting that to ushort gives 65535, which is not an index in the table. Starting the loop at -1 and using the same cast includes such entries, so one of them still counts towards a tie. What remains uncovered is a match under some other index outside the table, or a GUID whose text equals a string id that is also stored. I consider both too contrived to slow the common path for.

Take "42" with three registered namespaces and a single match, the numeric 42 in namespace 2, stored behind five thousand other nodes. The present code visits all five thousand and converts their identifiers before it reaches the match. The new code goes through indexes -1, 0, 1 and 2, makes two key lookups at each, finds one node after eight lookups and returns it. If a string "42" also exists in namespace 1, the second hit sends the call to the scan, and whichever node enumerates first is returned, as today.

The rest of GetVariableNode can stay as it is. A node that is not a variable still goes through the same cast and yields null, and a null or empty text skips the direct path and goes to the scan. The call sits inside the existing try, so an exception from the namespace table is logged like any other failure there. The comment that says every lookup scans the stored nodes becomes wrong and has to describe the fallback. Parsing also needs System.Globalization.

Tests should pin the results and not the timing: a string id in a non-zero namespace, a numeric id found by its text, "042" not finding numeric 42, and a GUID id still found. The most valuable one stores the same text under two namespaces and checks that the answer equals the first match in enumeration order, since that is where a careless direct lookup would differ.

@@ -9,6 +9,7 @@
  * both paths must match.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Velledex.Modbus.CommManager;
 using Velledex.Modbus.Common.Logger;
@@ -228,7 +229,8 @@
         }
 
         /// <summary>
-        /// Get Varaibale node using node Id
+        /// Get Varaibale node using node Id. The text is matched in any namespace; when several
+        /// nodes match, the first one in the enumeration order of PredefinedNodes is used.
         /// </summary>
         /// <param name="nodeId">Identifier of the node</param>
         /// <returns>The variable node, or null if not found</returns>
@@ -237,11 +239,12 @@
             BaseVariableState baseVariableState = null;
             try
             {
-                // Scans every stored node and compares only the identifier's text, ignoring the
-                // namespace index. When two namespaces share an identifier, the first match in the
-                // dictionary's enumeration order wins, and a numeric identifier 42 matches the
-                // string "42".
-                NodeState nodeState =base.PredefinedNodes?.Values?.FirstOrDefault((NodeState n) => n?.NodeId?.Identifier?.ToString() == nodeId);
+                // A single match is found by key. The scan over every stored node runs only when
+                // the key lookup finds nothing or finds several matches. It compares only the
+                // identifier's text, so the first match in the dictionary's enumeration order wins
+                // when namespaces share an identifier, and a numeric identifier 42 matches "42".
+                NodeState nodeState = FindNodeByKey(nodeId)
+                    ?? base.PredefinedNodes?.Values?.FirstOrDefault((NodeState n) => n?.NodeId?.Identifier?.ToString() == nodeId);
                 if (nodeState == null)
                 {
                     Logger.LogError("FdiDataAccessNodeManager::GetVariableNode:Unable to get nodeId => " + nodeId + " from InMemoryNodes");
@@ -263,6 +266,52 @@
                 Logger.Exception("FdiDataAccessNodeManager::GetVariableNode:Error occured during GetVariableNode ", ex);
             }
             return baseVariableState;
+        }
+
+        /// <summary>
+        /// Looks up an identifier text by key, once per namespace index, as a string identifier
+        /// and, where the text is a number, as a numeric one
+        /// </summary>
+        /// <param name="nodeId">Text of the identifier</param>
+        /// <returns>The only matching node, or null if there is none or more than one</returns>
+        private NodeState FindNodeByKey(string nodeId)
+        {
+            if (string.IsNullOrEmpty(nodeId) || base.PredefinedNodes == null)
+            {
+                return null;
+            }
+            // "042" parses to 42 but is not the text of 42, so the number must print back to the
+            // same text before it is used as a key.
+            uint numericId;
+            bool isNumeric = uint.TryParse(nodeId, NumberStyles.None, CultureInfo.InvariantCulture, out numericId)
+                && numericId.ToString(CultureInfo.InvariantCulture) == nodeId;
+            NodeState match = null;
+            NodeState candidate;
+            int namespaceCount = base.Server.NamespaceUris.Count;
+            // Index -1 becomes 65535, the index of nodes built for an unregistered namespace URI.
+            for (int index = -1; index < namespaceCount; index++)
+            {
+                ushort namespaceIndex = (ushort)index;
+                if (base.PredefinedNodes.TryGetValue(new NodeId(nodeId, namespaceIndex), out candidate) && candidate != null)
+                {
+                    // Which of several matches wins depends on enumeration order, so the caller
+                    // has to decide that by scanning.
+                    if (match != null)
+                    {
+                        return null;
+                    }
+                    match = candidate;
+                }
+                if (isNumeric && base.PredefinedNodes.TryGetValue(new NodeId(numericId, namespaceIndex), out candidate) && candidate != null)
+                {
+                    if (match != null)
+                    {
+                        return null;
+                    }
+                    match = candidate;
+                }
+            }
+            return match;
         }
 
         /// <summary>
